When a player clicks go-to-mission in the task panel and an overlay stage covers the city town before that panel closes, the request gets stuck. Coming back to town does nothing with it, and it only fires when some later, possibly unrelated, panel closes, so the character sets off for no apparent reason. A waiting request should start by itself once the player is back in town with no panel open. If a panel is open at that point, the mission should wait for it to close, as today. Each click must still start the mission only once.

The go-to-mission click does very little by itself: handleOnClickGoToMission sets autoMissionFlag to true and leaves the rest to the handler that runs when a GUI panel disappears. That handler finds the flag set, fetches the MainButton behaviour, calls GotoMission and clears the flag. So the whole feature depends on one notification arriving while the stage is listening for it.

Overlay stages break that assumption. The header comment says they switch the whole object off and on, and that this drives the same enable and disable path that binds and unbinds the GUI handlers. If the task panel closes while the town is switched off, the stage is no longer subscribed and never hears about it. The flag keeps its value, because nothing on that path touches it. On the way back, the code puts the main buttons into CityTown mode and marks the world chat for refetching, but never looks at autoMissionFlag.

Take a click that sets the flag to true, followed by an overlay that arrives before the panel closes. Under the present lines, the player returns with the flag still true and nothing happens. The next panel to close, whichever it is, meets the `if (autoMissionFlag)` test and GotoMission runs then. The block does not ask which panel closed, so a request made before the overlay can be triggered by something unrelated long afterwards. With the new lines, the same return starts resumePendingMission, which waits a frame, finds the town current and no panel open, calls GotoMission and leaves the flag false. The later panel then closes with nothing left to trigger.

One alternative is to clear the flag whenever the stage is covered. That removes the surprise, but it throws away something the player explicitly asked for. Another is to keep the panel handler subscribed during an overlay, but that breaks the matched binding described in the header and would start a mission while the town is hidden. Picking the request up on return fits the existing design better: the flag already survives the overlay, and only the moment to act on it is missing.

I do not want to call GotoMission directly from the return path. The overlay is probably still being taken down at that point, and the stage manager may not report the town as current yet. The main-button behaviour works with the scene of a current stage, so starting too early could hand it the wrong one. A coroutine solves this: it always yields one frame, then keeps yielding until IsAtStage(StageTag.CityTown) is true. Unity stops a coroutine when its GameObject is deactivated, so another overlay arriving during the wait ends it cleanly, the flag stays set, and the next return tries again.

An open panel needs its own answer. If HasGUI is true once the town is current, the coroutine breaks out and leaves the request alone, because by then the stage is listening again and the close handler will deal with it. This matters after a won fight, since the stage can open the force comparison tab, and walking off to a mission behind that tab would be worse than waiting. When no panel is open, the coroutine first activates gui, so the main buttons are showing before GotoMission is called, even if a panel closed during the wait.

With two routes to the mission, the start itself belongs in one place. startPendingMission returns at once if the flag is clear, and otherwise makes the same lookup and GotoMission call as the present block, clearing the flag afterwards in the same order. Both routes run on Unity's main thread, so whichever gets there first consumes the request and the other finds nothing to do. If a panel closes during the coroutine's wait and its handler starts the mission, the resumed coroutine does not start it a second time.

The ordinary path does not change. With the flag true and the task panel closing in town, the handler calls GotoMission once; with the flag false it does nothing, exactly as now. A return from an overlay with no request waiting does not even start the coroutine. The guide steps that read the stage's Scene and InitOK are not involved, because everything new is private. The only other requirement is System.Collections for IEnumerator.

A test should pin down four cases: a click followed by an overlay and a return with no panel open gives exactly one GotoMission call, and not before the next frame; the same sequence with a panel open on return gives none until that panel closes, then one; a second overlay during the wait postpones the start without losing or doubling it; and a return without a click gives none.

The comments need attention too. The header should say that a waiting request is picked up after an overlay, and the explanation of the flag belongs with the shared method and the field, since the panel handler is no longer the only place that consumes it.

@@ -5,9 +5,11 @@
  * parents the loaded objects under this component and activates them. Unity's OnEnable and
  * OnDisable bind and unbind the GUI, ground-click and combat handlers in matching pairs and send
  * enter and leave messages to the server. Overlay stages switch the whole object off and on, which
- * drives that same enable/disable path.
+ * drives that same enable/disable path. A go-to-mission request from the task panel that is still
+ * waiting when an overlay arrives is picked up again once the player is back in the town.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Vector3 = UnityEngine.Vector3;
 using SolriVio.Base;
@@ -243,6 +245,13 @@
 			}
 			
 			GameWorld.Instance.CurrentCharacter.SetRefetchWorldChatInfo(true);
+			
+			// The task panel may have closed while this stage was switched off and its handlers
+			// were unbound, so a waiting go-to-mission request has to be picked up here.
+			if (autoMissionFlag)
+			{
+				StartCoroutine(resumePendingMission());
+			}
 		}
 		
 		#endregion
@@ -292,19 +301,52 @@
 			
 			cityTownSceneBehaviour.HandleOnGUIPanelDisappear();
 			
-			// autoMissionFlag is set by the task panel's go-to-mission click; the mission starts
-			// only once that panel has closed, and clearing the flag makes it fire once.
-			if (autoMissionFlag)
-			{
-				MainButtonGUIBehaviour mainButtonGUIBehaviour = GUIResource.GetGUIBehaviour(GUIPanel.MainButton) as MainButtonGUIBehaviour;
-				mainButtonGUIBehaviour.GotoMission();
-				autoMissionFlag = false;
-			}
+			// A go-to-mission click waits for the panel to close before the mission starts.
+			startPendingMission();
 		}
 		
 		private void handleOnClickGoToMission()
 		{
 			autoMissionFlag = true;
+		}
+		
+		/// <summary>
+		/// Starts the mission asked for by the task panel's go-to-mission click, if a request is
+		/// still waiting. Clearing the flag makes each request fire once.
+		/// </summary>
+		private void startPendingMission()
+		{
+			if (!autoMissionFlag)
+			{
+				return;
+			}
+			
+			MainButtonGUIBehaviour mainButtonGUIBehaviour = GUIResource.GetGUIBehaviour(GUIPanel.MainButton) as MainButtonGUIBehaviour;
+			mainButtonGUIBehaviour.GotoMission();
+			autoMissionFlag = false;
+		}
+		
+		/// <summary>
+		/// Picks up a waiting go-to-mission request after an overlay stage has gone. Another
+		/// overlay deactivates this object and so stops the wait; the request itself is kept.
+		/// </summary>
+		private IEnumerator resumePendingMission()
+		{
+			// Always wait at least one frame, so the overlay's removal can finish first.
+			do
+			{
+				yield return null;
+			}
+			while (!GameStageManager.Instance.IsAtStage(StageTag.CityTown));
+			
+			// With a panel open, its closing starts the mission instead.
+			if (GUIManager.Instance.HasGUI)
+			{
+				yield break;
+			}
+			
+			gui.SetActive(true);
+			startPendingMission();
 		}
 		
 		private void handleCombatEnded(CombatSource source, CombatResult result)
@@ -338,6 +380,8 @@
 		private SceneResource 		sceneResource;
 		private GUIResource 		guiResource;
 		
+		// Set by the task panel's go-to-mission click and kept across overlay stages until
+		// startPendingMission has used it.
 		private bool autoMissionFlag;
 
 		private CityTownSceneBehaviour cityTownSceneBehaviour;
